While a gameplay subtitle is showing, the marker that follows the player goes wrong once the player leaves the view. It slides off the screen, and when the player is behind the camera it sits at a mirrored spot as if the player were there. It should always stay visible, slightly inside the screen edge, on the side where the player actually is, so it never misleads.

FixedUpdate hands the result of Camera.main.WorldToScreenPoint straight to the marker's position and then zeroes its local z. Nothing looks at whether that point lies on the screen, or at the depth that comes back in z. That causes two separate faults. A player ahead of the camera but outside the view gets pixel coordinates beyond the screen, so the marker disappears. A player behind the camera gets a negative z and an x and y mirrored through the centre of the view, so the marker can land in plain sight on the wrong side.

Take a view of 1920 by 1080 with its origin at zero. If the projection gives (2300, 400) with positive depth, the marker goes to x 2300 today and is lost; with a margin of 20 pixels it should stop at (1900, 400). If the projection gives (1200, 600) with negative depth, the marker now sits a little right of centre although the player is behind and to the left. Turning the offset round the centre (960, 540) gives a direction of (-240, -60), and stretching that to the inner border puts the marker at (20, 305), on the correct side.

Clamping alone is not enough, because the mirrored point (1200, 600) is already inside the screen and would pass untouched. Hiding the marker when the player is out of view is simpler, but it throws away the one useful thing the marker can say then, namely which way the player is. For the case behind the camera I scale the direction until it first meets the border, rather than pushing it far out and clamping each axis, since that would send nearly every direction into a corner. I take the bounds from the camera's pixelRect instead of the whole screen, so a camera that draws to only part of the screen keeps the marker in its own area.

A player exactly on the axis behind the camera has no direction at all, and scaling a zero vector would give invalid numbers, so I fall back to the bottom edge. If only one component is zero, its division yields infinity and the minimum picks the other axis, which is fine. One visible side effect is that a player in view but within 20 pixels of the border gets a marker held at the margin: x 1910 becomes 1900. That keeps the movement continuous as the player crosses the edge. Further inside, a point such as (700, 300) comes through unchanged, and z is passed on as before because the caller flattens it afterwards.

SubtitleManager calls Setup without an audio source for its gameplay subtitle, and that signature is not involved. The comment at the top says the marker is kept on the player's screen position, which needs the out-of-view case added. A test should pin the two off-view examples, the unchanged interior point, and the zero direction ending at (960, 20).

@@ -1,7 +1,8 @@
 /*
  * Shows one character subtitle with a speaker name, text and portrait. Setup fills in the fields
  * and then picks one of two ways to hide them. With no audio source it is gameplay: a timer hides
- * the subtitle, and FixedUpdate keeps a marker on the player's screen position. With an audio
+ * the subtitle, and FixedUpdate keeps a marker on the player's screen position, or just inside
+ * the screen edge when the player is out of view. With an audio
  * source it is a cutscene: a coroutine watches playback and hides the subtitle when its end time
  * is reached. Hiding turns off the whole object.
  */
@@ -91,9 +92,9 @@
                 _playerPos = ProgressionManager.Instance.CurrentPlayerObject.transform;
             }
 
-            // The player's world position is turned into screen pixels and given to the marker.
-            // Then its local z is set to 0 so it stays flat on the canvas plane.
-            Vector3 currentPos = Camera.main.WorldToScreenPoint(_playerPos.position);
+            // The player's world position is turned into screen pixels, held inside the view and
+            // given to the marker. Then its local z is set to 0 so it stays flat on the canvas plane.
+            Vector3 currentPos = GetMarkerScreenPosition(Camera.main, _playerPos.position);
             _uiMarker.transform.position = currentPos;
             currentPos = _uiMarker.transform.localPosition;
             currentPos.z = 0;
@@ -104,6 +105,39 @@
     #endregion
 
     #region Private functions
+    /// <summary>
+    /// Screen position for the marker: on the player while in view, otherwise just inside the
+    /// edge on the side where the player is.
+    /// </summary>
+    private Vector3 GetMarkerScreenPosition(Camera cam, Vector3 worldPos)
+    {
+        // Pixels kept free at the edge, so the marker is not cut off there.
+        const float edgeMargin = 20f;
+
+        Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+        Vector2 centre = cam.pixelRect.center;
+        Vector2 reach = cam.pixelRect.size * 0.5f - Vector2.one * edgeMargin;
+
+        if (screenPos.z < 0f)
+        {
+            // Behind the camera the point comes out mirrored through the centre. Turn it back
+            // and stretch it to the edge, since the player is never in view here.
+            Vector2 direction = centre - (Vector2)screenPos;
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.down;
+            }
+
+            float scale = Mathf.Min(reach.x / Mathf.Abs(direction.x), reach.y / Mathf.Abs(direction.y));
+            screenPos.x = centre.x + direction.x * scale;
+            screenPos.y = centre.y + direction.y * scale;
+        }
+
+        screenPos.x = Mathf.Clamp(screenPos.x, centre.x - reach.x, centre.x + reach.x);
+        screenPos.y = Mathf.Clamp(screenPos.y, centre.y - reach.y, centre.y + reach.y);
+        return screenPos;
+    }
+
     private IEnumerator CutsceneSubtitle(SubtitleData data, AudioSource audioSource)
     {
         // Polled once a frame. With a start time of 2 and a duration of 3, the loop ends once
